The successful sign-in test can fail with nothing broken: if midnight falls between the "ds" reply and the check of the stored date, it expects the wrong day. It should pass at any hour and still reject any date other than the day of signing.

The test hands in the accepted "ds" reply, checks the calendar cell, the message and the coins, and only then compares the "dad" pref with DateTime.Now formatted as yyyy-MM-dd. The expected value is therefore read from the clock later than the moment the date was stored. The game probably takes its own clock reading while handling the reply, so the two readings can land on different days. The fault is in the test's timing, not in the sign-in behaviour.

Suppose the reply is handled just before midnight on 2025-06-30 and the check runs just after. The pref holds "2025-06-30", the present assertion expects "2025-07-01", and the test fails. If I read the day immediately before and immediately after the reply, the pair is either "2025-06-30" twice, when midnight comes during the later checks, or "2025-06-30" and "2025-07-01", when it comes inside the reply. The stored value is in the pair either way. On a run at noon both readings are the same string, so the check is exactly as strict as it is now.

Moving the single reading to just before the reply would narrow the window but not close it, since midnight could still fall while the reply is being handled. Comparing with the server's date is no option either: the request carries "2025-03-12", while the present check expects the machine's own day. Fixing the clock would need a hook in the game code, which is too much for one assertion. Two readings bound the moment of storing from both sides.

I keep the same format string, so the stored text is still compared exactly. A missing pref, a differently formatted one or the canned March date must all still fail on an ordinary day. The second reading belongs directly after the reply, not beside the assertion, so that the accepted range covers the reply alone. The other checks in the test do not read the clock and need no change.

@@ -64,13 +64,22 @@
 		Assert.Equal(0, sent.GetShort("cd"));
 		Assert.False(sent.ContainsKey("ir"));
 
+		// The stored date follows the machine's clock, not "dt". The day is read on both sides of
+		// the reply, because midnight may fall while it is handled or before the checks below.
+		string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
 		TestHost.Reply("ds", "{\"rc\": 1, \"ri\": 0, \"rn\": 100, \"cg\": 0}");
+		string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+
 		Assert.True(Day(12).IsSigned());
 		// The message joins the daily reward ("rn" 100) with the 300-coin gift, so the login's
 		// 5,000 coins become 5,000 + 100 + 300 = 5,400.
 		Assert.Equal("100 coin + 300 coin", TestHost.Label("DialogDailyReward/lblMessage"));
 		Assert.Equal("5,400", TestHost.Label("GUIMainMenu/lblCoins"));
-		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PrefsUtil.GetString("dad"));
+		// Both readings are the same day unless midnight fell inside the reply; then either one is
+		// right.
+		string[] signingDays = { dayBefore, dayAfter };
+		Assert.Contains(PrefsUtil.GetString("dad"), signingDays);
+
 		// Gift 0 is ticked once the reply's "cg" marks it taken.
 		Assert.True(TestHost.Find("DialogDailyReward/goConsecutiveSignItems/ConsecutiveSignItem0/imgTick").activeSelf);
 		Assert.Empty(Engine.Errors);
